Fixed-point arithmetic in Fix wraps silently when a result is too large. Multiplying 16777216 by itself gives zero, adding past the top of the range gives a huge negative number, and Floor can return a negative int for a positive value. A race that hits this still finishes and replays identically, but with wrong numbers and no sign of where they came from. Conversions, sign changes, arithmetic and Floor should fail with an overflow exception whenever the result does not fit. Every result that fits must stay bit for bit as it is, rounding included, so existing replays keep their hashes.

Fix holds a long scaled by 65536, and the header comment promises that the product and the shifted dividend cannot overflow before they are scaled back. That is true, because both are computed in Int128. What it leaves out is the step after: the Int128 result is cast to long with a plain cast, which, unless the project turns on overflow checking globally, just keeps the low 64 bits. The widening protects the middle of the calculation and the last cast gives the protection away.

The concrete case is easy to work out. FromInt(16777216) has Raw 2^40. Squaring it gives a raw product of 2^80, which shifts down to 2^64, and the low 64 bits of that are all zero. So today the product of two positive numbers is exactly Fix.Zero. With a checked narrowing the same multiplication throws OverflowException. By contrast, 1.5 * 2 goes through 98304 * 131072 >> 16 and gives 196608 under both, because the quotient of the scale fits in a long with plenty of room.

The rest of the type has the same hole in simpler forms. Adding one raw unit to a value whose Raw is long.MaxValue lands on long.MinValue. Negating a value whose Raw is long.MinValue returns that same value, and Abs has the same flaw, so it can return a negative number. FromInt uses a left shift, which drops the high bits: FromInt of 2^48 comes back as zero. Floor casts to int, so FromInt(2147483648).Floor reads as -2147483648.

This matters more here than in ordinary code because the type exists to make races replay bit for bit. A wrapped value is perfectly deterministic, so comparing two replays would never reveal it. The simulator also clamps sums such as stamina plus healing, and a sum that wraps negative before a Clamp would come out as a respectable-looking lower bound. Failing at the operation that overflows is the only point where the cause is still obvious.

I considered saturating at the ends of the range instead. That would keep a race running, but it swaps one quiet wrong answer for another, and it breaks plain identities such as a + b - b being a. C# also allows separate checked versions of user-defined operators, but those run only where the caller writes a checked context, so every ordinary expression in the simulator would keep wrapping. Checking inside the ordinary operators covers all callers without asking anything of them.

The mechanism is the language's checked expression around each step that can leave the range. For the Int128 paths, the cast to long inside checked uses the throwing conversion. FromInt needs more care, because checked has no effect on a shift: wrapping n << Shift would compile and change nothing. It has to become a multiplication by 1L << Shift, which gives the same Raw for every n that fits, negative ones included. For n = -3 both forms give -196608.

Rounding must not move at all. Multiplication keeps its arithmetic shift and so still rounds down, while Ratio and both divisions still truncate toward zero. A zero divisor still throws as before, since the division itself is the same. Dividing by an int can only leave the range when the smallest raw value is divided by -1; I put that under checked too, so the rule reads the same for every operator. Min, Max, Clamp and the comparisons only choose between or compare existing values, so they need nothing. ToDouble cannot overflow either.

The visible change for callers is a new exception where there used to be a wrapped number. Race quantities such as positions, lanes and stamina are probably far below the limit of roughly 1.4e14 whole units, so normal play should never meet it. What still has to be checked is whether any caller uses an extreme raw value as a marker and then does arithmetic on it; such code would now stop, although its arithmetic was already wrapping. The checks add a little work to each operation, which I accept for a simulator whose results have to be trusted.

Tests should pin both sides of each boundary. FromInt(140737488355327) should succeed and the next integer should throw, while FromInt(-140737488355328) should still work because the negative end is one larger. Squaring 16777216 should throw, as should adding one raw unit to the maximum, Abs of the minimum, dividing the maximum by one raw unit, and Floor of 2147483648. Alongside those, a few negative products and quotients with fractional remainders should compare Raw exactly, to show that the rounding is intact. The comments also need to state the range and the exception, since the header currently speaks only about the intermediate values.

@@ -1,14 +1,19 @@
 /*
  * Stores each value as a long scaled by 65536, so 1.5 is Raw 98304. Addition, subtraction and
  * comparison work on Raw directly. Multiplication and division widen to Int128, so the
- * intermediate product or shifted dividend cannot overflow before it is scaled back. Equality and
- * hashing also go through Raw, so two values are equal exactly when their bits match.
+ * intermediate product or shifted dividend cannot overflow before it is scaled back. A result that
+ * does not fit is never wrapped: each step that can leave the range is checked and throws
+ * OverflowException. Equality and hashing also go through Raw, so two values are equal exactly
+ * when their bits match.
  */
 namespace TorsaTec.Sim;
 
 /// <summary>
 /// The simulator's number: Q16.16 fixed point held in a long. Integer arithmetic only, so a race
 /// replays bit for bit on every machine (RaceResult.Hash hashes <see cref="Raw"/>).
+/// Whole parts run from -2^47 to 2^47 - 1, about 1.4e14 either way. Arithmetic that would leave
+/// that range throws <see cref="OverflowException"/>, because a wrapped value would replay just
+/// as faithfully as a right one.
 /// </summary>
 public readonly struct Fix : IEquatable<Fix>, IComparable<Fix>
 {
@@ -26,40 +31,53 @@
     public static readonly Fix Half = new(1L << (Shift - 1));
 
     public static Fix FromRaw(long raw) => new(raw);
-    public static Fix FromInt(long n) => new(n << Shift);
+    /// <summary>
+    /// Scales by multiplying, because a left shift drops high bits even in a checked context.
+    /// Throws when n is outside the range of whole parts.
+    /// </summary>
+    public static Fix FromInt(long n) => new(checked(n * (1L << Shift)));
 
-    /// <summary>n / d, truncated toward zero.</summary>
-    public static Fix Ratio(long n, long d) => new((long)(((Int128)n << Shift) / d));
+    /// <summary>n / d, truncated toward zero. Throws when the quotient does not fit.</summary>
+    public static Fix Ratio(long n, long d) => new(checked((long)(((Int128)n << Shift) / d)));
 
-    /// <summary>The whole part, rounded down.</summary>
-    public int Floor => (int)(Raw >> Shift);
+    /// <summary>
+    /// The whole part, rounded down. Throws when it does not fit an int, which is narrower than
+    /// the whole parts a Fix can hold.
+    /// </summary>
+    public int Floor => checked((int)(Raw >> Shift));
 
     public double ToDouble() => Raw / 65536.0;
 
-    public static Fix Abs(Fix a) => a.Raw < 0 ? new(-a.Raw) : a;
+    /// <summary>
+    /// Never negative: the smallest raw value has no positive counterpart, so it throws.
+    /// </summary>
+    public static Fix Abs(Fix a) => a.Raw < 0 ? new(checked(-a.Raw)) : a;
     public static Fix Min(Fix a, Fix b) => a.Raw <= b.Raw ? a : b;
     public static Fix Max(Fix a, Fix b) => a.Raw >= b.Raw ? a : b;
     public static Fix Clamp(Fix v, Fix lo, Fix hi) => v.Raw < lo.Raw ? lo : v.Raw > hi.Raw ? hi : v;
 
-    public static Fix operator +(Fix a, Fix b) => new(a.Raw + b.Raw);
-    public static Fix operator -(Fix a, Fix b) => new(a.Raw - b.Raw);
-    public static Fix operator -(Fix a) => new(-a.Raw);
+    // The operators check for themselves, so callers need no checked context of their own.
+    public static Fix operator +(Fix a, Fix b) => new(checked(a.Raw + b.Raw));
+    public static Fix operator -(Fix a, Fix b) => new(checked(a.Raw - b.Raw));
+    public static Fix operator -(Fix a) => new(checked(-a.Raw));
     /// <summary>
     /// A raw product carries 32 fractional bits, and the arithmetic shift drops 16 of them,
     /// rounding down. For 1.5 * 2: 98304 * 131072 &gt;&gt; 16 = 196608, which is 3.0.
+    /// The cast back to long throws when the scaled product does not fit.
     /// </summary>
-    public static Fix operator *(Fix a, Fix b) => new((long)(((Int128)a.Raw * b.Raw) >> Shift));
+    public static Fix operator *(Fix a, Fix b) => new(checked((long)(((Int128)a.Raw * b.Raw) >> Shift)));
     /// <summary>
     /// The dividend is shifted up first so the quotient keeps 16 fractional bits. The integer
-    /// division truncates toward zero, and a zero divisor throws.
+    /// division truncates toward zero, and a zero divisor throws. So does a quotient that does
+    /// not fit, which a large dividend over a small fraction can produce.
     /// </summary>
-    public static Fix operator /(Fix a, Fix b) => new((long)(((Int128)a.Raw << Shift) / b.Raw));
+    public static Fix operator /(Fix a, Fix b) => new(checked((long)(((Int128)a.Raw << Shift) / b.Raw)));
     /// <summary>
     /// An int factor needs no rescaling because only one operand carries the scale.
     /// </summary>
-    public static Fix operator *(Fix a, int b) => new(a.Raw * b);
-    public static Fix operator *(int a, Fix b) => new(a * b.Raw);
-    public static Fix operator /(Fix a, int b) => new(a.Raw / b);
+    public static Fix operator *(Fix a, int b) => new(checked(a.Raw * b));
+    public static Fix operator *(int a, Fix b) => new(checked(a * b.Raw));
+    public static Fix operator /(Fix a, int b) => new(checked(a.Raw / b));
 
     public static bool operator ==(Fix a, Fix b) => a.Raw == b.Raw;
     public static bool operator !=(Fix a, Fix b) => a.Raw != b.Raw;
